The failure check at the end of the web presentation test proves very little. It accepts any exception at all. A misspelled field name in the helper that builds an output without its constructor, a misspelled method name in the reflective call helper, or a null reference would all make it pass, just like the real error for the missing image file. Exceptions from the tested methods also arrive wrapped by reflection. The test should insist on the error the output reports through ERR. Typos in the helpers should fail with a message naming the field or method. A small test should pin these helper behaviours down.

The two helpers `Teil<T>` and `Rufe` let the tests drive output classes without their constructors. The constructors would open a folder dialog or show a MessageBox. `Teil<T>` creates an uninitialised object and sets its `ERR` field to a delegate that throws `new Exception(m, e)`. It then sets each named field with `typeof(T).GetField(name, Privat).SetValue(...)`. `Rufe` looks up a non-public instance method with `GetMethod(methode, Privat)` and calls `Invoke` on the result.

Neither helper checks its lookup. When a field name is misspelled, `GetField` returns null and `SetValue` throws a NullReferenceException. The existing comment says as much. The same happens in `Rufe` with a misspelled method name. When the lookup succeeds and the method throws, reflection wraps the exception in a TargetInvocationException. The comment on `Rufe` says that `ThrowsAny` still accepts it.

That combination weakens the last part of the web presentation test. It marks work 8 as prized while no image file exists, and then asserts `Assert.ThrowsAny<Exception>` around `Rufe(Teil<WTBPresentationExport>(...), "manageDirectories")`. `ThrowsAny<Exception>` is satisfied by every exception type. Suppose someone writes "wtbb" for the field. `GetField` returns null, `SetValue` throws NullReferenceException inside the lambda, and the assertion passes. `manageDirectories` never runs. A renamed method behaves the same way: `GetMethod` returns null and `.Invoke` on null throws. The following `File.Open` with `FileShare.None` would still succeed, because no export ever opened B.html. The test then claims something about cleanup after an error that it never exercised.

The fix starts with the lookups. A field or method that is not found should stop the test with an InvalidOperationException naming the missing member and the type. A bare NullReferenceException is indistinguishable from a bug in the code under test. I put the field lookup in its own small helper, `Feld`, because `Teil` needs it twice: for `ERR` and for every pair in `felder`. The method lookup happens only once, so `Rufe` does it inline. Lookups still use the same `Privat` flags, so every field and method the current tests pass is found exactly as today. `GetMethod` still throws AmbiguousMatchException for overloaded names; that is already a clear message and stays as it is.

Second, `Rufe` should hand on the exception the method itself threw, not the reflection wrapper. I catch TargetInvocationException and rethrow its InnerException through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would replace the original stack trace with the helper's, and the trace is what a failing export test needs most. This requires `using System.Runtime.ExceptionServices;`. The catch body ends in a call that always throws. The method returns void, so the compiler is satisfied without a further statement.

Third, the web presentation check can become exact. xUnit's `Assert.Throws<Exception>` requires the thrown type to be exactly `Exception`, not a subclass. That is precisely what the `ERR` delegate in `Teil` throws. A NullReferenceException from a typo, the new InvalidOperationException from the lookups, or an unwrapped FileNotFoundException escaping past `ERR` would all fail the check. The comments around the test say the constructor's work reports errors as exceptions instead of a MessageBox. So the missing image file is probably reported through `ERR`. That still has to be confirmed by running the test. If the output let the file error escape directly, the sharper check would expose it, which is what it is for. I mend the German comment to say the error comes through ERR, and add a short English comment explaining why the exact type matters.

I considered a different route: keep `ThrowsAny` and add assertions on the exception's message or inner exception. The message text comes from the output class. I would have to guess its wording, and the test would then break on harmless rewording. Matching the exact type that `ERR` produces ties the check to the mechanism the helper itself installs. That is stable, and it is what the surrounding comments describe.

The comments in both helpers become false. `Teil` no longer fails with a NullReferenceException on a misspelled name, so that sentence moves to the new field helper and is rewritten. `Rufe` no longer relies on `ThrowsAny` tolerating a TargetInvocationException, so its comment now says the method's own exception arrives unwrapped. The `ERR` comment in `Teil` gains a sentence stating that these are plain Exception objects, which is why an exact-type check can tell them apart.

For the CSV test and the first part of the web presentation test, nothing changes when they pass. The fields `data`, `destdir` and `wtb` are found as before, and the exports run as before. When one of those exports does fail, the report now shows the real exception type and stack instead of a TargetInvocationException. `MainWindowTests.MitDialogen` wraps one `Rufe` call; it still receives an action that either completes or throws.

The helpers deserve their own test, so that their behaviour is pinned independently of the export classes. I add a tiny nested class, `Werfer`, that mimics the shape of an output. It has a private `ERR` field of type `WriteToWTBErrolog`, which `Teil` insists on setting. It also has a private `text` field and a private parameterless method `Wirf` that throws a FormatException carrying `text`. The fields are only written through reflection. The compiler would warn that `ERR` is never used and `text` never assigned, so I silence warnings 0169 and 0649 just around that class.

The new test checks four things. First, `Teil<Werfer>("text", "kaputt")` followed by `Rufe(w, "Wirf")` throws exactly FormatException with message "kaputt". Today that call would surface as a TargetInvocationException, so this pins the unwrapping. Second, `Teil<Werfer>("txt", "kaputt")` throws InvalidOperationException whose message contains "txt", where today it throws NullReferenceException. Third, `Rufe(w, "Wrf")` throws InvalidOperationException mentioning "Wrf". Fourth, `ERR` really holds a delegate after `Teil`, read back through the same `Privat` flags.

There are edge cases. `Invoke` always supplies an InnerException when it throws TargetInvocationException, so `Capture` never receives null on that path. Exceptions raised before `Invoke`, such as argument count mismatches, throw TargetParameterCountException directly and are not touched by the catch. `FormatterServices.GetUninitializedObject` works on a private nested class just as on the output classes, and `Werfer` declares no initialisers that would be skipped.

Take the existing J12 negative case as an example. Under the present lines, with "manageDirectories" spelled correctly, `ThrowsAny` sees a TargetInvocationException wrapping the `ERR` exception and passes. With the method misspelled, it sees a NullReferenceException from the helper and still passes. Under the new lines the correct spelling yields the plain `Exception` from `ERR` and passes. The misspelling yields InvalidOperationException("Methode manageDirectorie fehlt in WTBPresentationExport") and fails, as it should. In the CSV test, `Rufe(export, "exportStatistik")` behaves identically when the export succeeds.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text;
 using MelleNor.ausgaben;
@@ -16,6 +17,20 @@
 {
     public class WettbewerbTests
     {
+#pragma warning disable 0169, 0649
+        // kleinste Ausgabe für die Hilfen Teil und Rufe: ERR wie in den Ausgaben, ein Feld und eine Methode, die wirft
+        class Werfer
+        {
+            private WriteToWTBErrolog ERR;
+            private string text;
+
+            private void Wirf()
+            {
+                throw new FormatException(text);
+            }
+        }
+#pragma warning restore 0169, 0649
+
         private static string Inhalt(Wettbewerb w)
         {
             return string.Join("|", w.ID, w.Titel, w.KurzTitel, w.EDatum.ToString("o"), w.JDatum1.ToString("o"), w.JDatum2.ToString("o"),
@@ -101,22 +116,45 @@
             // The constructor and field initializers are skipped, so every field the called method
             // reads must be passed here; all others stay null or zero.
             object o = FormatterServices.GetUninitializedObject(typeof(T));
-            // Errors surface as exceptions in the test instead of a MessageBox.
-            typeof(T).GetField("ERR", Privat).SetValue(o, new WriteToWTBErrolog((m, e, s) => { throw new Exception(m, e); }));
+            // Errors surface as exceptions in the test instead of a MessageBox. They are plain
+            // Exception objects, so Assert.Throws<Exception> tells them from any other failure.
+            Feld(typeof(T), "ERR").SetValue(o, new WriteToWTBErrolog((m, e, s) => { throw new Exception(m, e); }));
             for (int i = 0; i < felder.Length; i += 2)
             {
-                // Only non-public instance fields of T are found. A misspelled name makes GetField
-                // return null and fails with NullReferenceException.
-                typeof(T).GetField((string)felder[i], Privat).SetValue(o, felder[i + 1]);
+                Feld(typeof(T), (string)felder[i]).SetValue(o, felder[i + 1]);
             }
             return (T)o;
         }
 
+        // Only non-public instance fields of the type are found. A misspelled name fails here with
+        // its name instead of a NullReferenceException that looks like an error of the tested code.
+        static FieldInfo Feld(Type typ, string name)
+        {
+            FieldInfo feld = typ.GetField(name, Privat);
+            if (feld == null)
+            {
+                throw new InvalidOperationException("Feld " + name + " fehlt in " + typ.Name);
+            }
+            return feld;
+        }
+
         static void Rufe(object o, string methode, params object[] args)
         {
-            // Exceptions from the method arrive wrapped in TargetInvocationException; ThrowsAny
-            // still accepts them as derived from Exception.
-            o.GetType().GetMethod(methode, Privat).Invoke(o, args);
+            MethodInfo m = o.GetType().GetMethod(methode, Privat);
+            if (m == null)
+            {
+                throw new InvalidOperationException("Methode " + methode + " fehlt in " + o.GetType().Name);
+            }
+            try
+            {
+                m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception arrives unwrapped, with its stack trace, so a check
+                // for a particular type is not satisfied by the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static string Punkte<T>(IEnumerable<T> liste, Func<T, object> schluessel) where T : MelleNor.data.statistik.JuryPunkte
@@ -266,13 +304,28 @@
                     Assert.Equal(new Size(160, 1), i.Size);
                 }
 
-                // prämiertes Werk 8 ohne Bilddatei: Fehler, die Seite B.html ist danach geschlossen
+                // prämiertes Werk 8 ohne Bilddatei: Fehler über ERR, die Seite B.html ist danach geschlossen
                 f.Wtb.Sqlite.executeCommand("update BILDER set PRAEMIE_ID=1 where BILD_ID=8");
-                Assert.ThrowsAny<Exception>(() => Rufe(Teil<WTBPresentationExport>("wtb", f.Wtb, "data", new WTBStatistik(f.Wtb)), "manageDirectories"));
+                // Exactly the plain Exception that ERR throws. A reflection wrapper, a misspelled
+                // field or method, or a NullReferenceException would not satisfy this check.
+                Assert.Throws<Exception>(() => Rufe(Teil<WTBPresentationExport>("wtb", f.Wtb, "data", new WTBStatistik(f.Wtb)), "manageDirectories"));
                 // Opening with FileShare.None succeeds only if no handle to B.html was left open
                 // after the failed export.
                 using (File.Open(web + "B.html", FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             }
         }
+
+        [Fact]
+        public void HilfenMeldenTippfehlerUndReichenAusnahmenDurch()
+        {
+            Werfer w = Teil<Werfer>("text", "kaputt");
+            // die Ausnahme der Methode selbst, nicht die TargetInvocationException der Reflection
+            FormatException fehler = Assert.Throws<FormatException>(() => Rufe(w, "Wirf"));
+            Assert.Equal("kaputt", fehler.Message);
+            Assert.NotNull(typeof(Werfer).GetField("ERR", Privat).GetValue(w));
+            // Tippfehler in Feld- und Methodennamen werden mit dem Namen gemeldet
+            Assert.Contains("txt", Assert.Throws<InvalidOperationException>(() => Teil<Werfer>("txt", "kaputt")).Message);
+            Assert.Contains("Wrf", Assert.Throws<InvalidOperationException>(() => Rufe(w, "Wrf")).Message);
+        }
     }
 }
